After the user accepts a roof measurement, the measurement window looks up the site's elevation with a blocking web request on the UI thread. Until the service answers, the whole application is frozen: nothing repaints, and the user cannot back out.

The window should stay responsive during the lookup, show that it is busy, and take no second acceptance. Closing it while waiting should count as cancelling, with no measurement or elevation reported. A lookup that fails outright should be treated like one that finds nothing, giving elevation 0. Otherwise an accepted measurement should report what it does today.

OkCallback does everything in one go on the UI thread. It stores the two results, calls ElevationRetriever.GetFromUSGS with the map centre, turns the answer into _elevation, then sets DialogResult and closes. The comment above the call admits that this is a synchronous http GET on the UI thread. While the request is out, the dispatcher pumps no messages, so the window neither repaints nor reacts to its close button. Because this is a dialog in the same process as the wizard that owns it, the wizard is frozen as well.

How bad that is depends entirely on a remote service. A fast answer passes unnoticed, while a slow network makes the program look hung right after the user has finished the work. Nothing in OkCallback limits the wait, and I would rather not guess whether GetFromUSGS has a timeout of its own. The sound fix is to stop waiting on this thread at all, whatever the length of the request.

The caller fixes the shape of the solution. The site info view model creates the window and then passes RmtState, RectRoofResults and Elevation together to ApplyRoofMeasurement. All three therefore have to be final by the time the dialog ends. Closing at once and filling in Elevation later would free the user sooner, but the caller would read null where it gets a number today. So the window stays open until the answer is there, and only then sets DialogResult and closes.

For the background work I pick BackgroundWorker. It raises RunWorkerCompleted through the synchronization context that is current when it starts, which is the dispatcher's while a WPF dialog is running. The completion code may therefore touch the window directly. A raw thread with explicit Dispatcher calls would do the same with more plumbing, and the project's language level is not evident from this code, so I avoid relying on await.

The worker gets as little as possible. Latitude and longitude are read from rmtState in OkCallback itself, and the DoWork handler sees only those two values. That also preserves one detail: a state without a MapView or CenterLocation still throws straight out of OkCallback, as it does now, and before any busy state has been set. GetFromUSGS takes plain coordinates and returns a number, so it probably has no tie to the UI thread, but that still deserves a check in ElevationRetriever.

Once the UI is live, situations arise that the freeze used to rule out. The first is a second acceptance while the lookup is running. I disable the browser control so the page takes no more clicks, and I show the wait cursor so the user knows why. Keyboard input or the page's own script could perhaps still reach the callback, so OkCallback also returns early when _elevationWorker is already set. The first accepted measurement wins, which is the one the user saw when the window went busy.

The second situation is that the user closes the window while waiting. The worker cannot interrupt a blocking request, so its completion arrives later, at a window that is gone. Setting DialogResult there would throw an InvalidOperationException, since the window is no longer shown as a dialog. A flag set from the Closed event lets the completion handler return at once. The abandoned request simply runs out on a background thread, which does not keep the process alive.

Closing early also raises the question of what the properties should say. Today the fields are assigned before the lookup, which is harmless because nobody can intervene. If I kept that order, a window closed halfway would carry a measurement but a null Elevation, a mixture the caller never gets from a completed dialog. I therefore assign _rmtState and _rectRoofResults only in the completion handler, next to _elevation. A cancelled window then has all three unset, and an accepted one has all three filled. The comment on Elevation spells out when it is null and when it is 0.

The third matter is a lookup that throws. At present the exception leaves OkCallback for the scripting helper, with the two results already stored and the window still open. With a worker, the exception ends up in the Error property of the event arguments, and reading Result in that state throws again. Rethrowing it from the completion handler would surface as an unhandled dispatcher exception, which is far worse for the user. The existing rule already maps an unknown elevation to 0, so I treat a failed request as unknown too. This is a deliberate difference: the dialog now completes where it would otherwise have been left open.

Some inputs make this concrete. Suppose the service answers 312.5 after eight seconds. Under the present lines the application is dead for eight seconds, then the dialog closes with Elevation 312.5. Under the new lines the window repaints with a wait cursor for those eight seconds and closes with the same 312.5. If the answer is null or NoElevationValue, both versions yield 0. If the user closes the window after three seconds, the present lines cannot react until the request returns, whereas the new ones close it immediately and leave Elevation null.

OkCallback keeps its signature, so the scripting helper calls it exactly as before. What does change for it is timing: the call now returns to the page before the window closes, rather than after. That looks safer to me, because the browser is no longer torn down in the middle of a call from its own script. It is still worth checking that the page does nothing odd after the callback returns, such as navigating away.

A test would need ElevationRetriever pointed at a local service whose delay can be controlled. It should pin down that OkCallback returns while the request is pending, and that a normal answer gives a true DialogResult with all three properties set. It should also cover that null, NoElevationValue and a thrown exception each give 0, that a second call during the wait does not replace the first measurement, and that closing early leaves every property null with no exception when the late answer arrives.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PVA.Controls;
 using PVA.Utils;
@@ -26,12 +28,19 @@
 
         private double? _elevation;
 
+        // set once the user has accepted a measurement and its elevation is being looked up
+        private BackgroundWorker _elevationWorker;
+
+        // the window can be closed while the lookup is still running
+        private bool _isClosed;
+
 
         public RoofMeasureToolLoaderWindow(string initXmlState) : base(false)
         {
             InitializeComponent();
             this.Owner = OwnerWindowService.ProjectWizardWindow;
             this.Loaded += RoofMeasureToolLoaderLoaded;
+            this.Closed += RoofMeasureToolLoaderClosed;
             _initXmlState = initXmlState;
         }
 
@@ -50,6 +59,10 @@
             get { return _rectRoofResults; }
         }
 
+        /// <summary>
+        /// elevation at the center of the accepted measurement, 0 if none could be found
+        /// stays null, like the other results, if the window is closed before the lookup is done
+        /// </summary>
         public double? Elevation
         {
             get { return _elevation; }
@@ -81,20 +94,29 @@
 
         internal void OkCallback(RoofMeasurementToolStateType rmtState, CpfWrappedRectangleRoofResultsType rectRoofResults)
         {
-            _rmtState = rmtState;
-            _rectRoofResults = rectRoofResults;
+            // The first accepted measurement wins, its lookup is already running
+            if (_elevationWorker != null)
+                return;
 
             // Now that we have a lat/lon, we look up the elevation from the internet
-            // This is a synchronous http GET call on the UI thread
-            double? elevation = ElevationRetriever.GetFromUSGS(
-                rmtState.MapView.CenterLocation.Latitude, rmtState.MapView.CenterLocation.Longitude);
-            if (elevation != null && elevation != ElevationRetriever.NoElevationValue)
-                _elevation = elevation;
-            else
-                _elevation = 0;
+            // This is a synchronous http GET call, so we keep it off the UI thread
+            var latitude = rmtState.MapView.CenterLocation.Latitude;
+            var longitude = rmtState.MapView.CenterLocation.Longitude;
 
-            DialogResult = true;
-            this.Close();
+            _elevationWorker = new BackgroundWorker();
+            _elevationWorker.DoWork += (s, args) =>
+            {
+                double? elevation = ElevationRetriever.GetFromUSGS(latitude, longitude);
+                args.Result = elevation;
+            };
+            _elevationWorker.RunWorkerCompleted += (s, args) =>
+                ElevationLookupCompleted(rmtState, rectRoofResults, args);
+
+            // The page takes no more input, but the window can still be closed to cancel
+            this._webBrowser.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+
+            _elevationWorker.RunWorkerAsync();
         }
 
         internal void RmtPageLoadedCallback()
@@ -110,5 +132,35 @@
                 this.WebBrowser.InvokeScript("loadFullState", new object[] { _initXmlState });
             }
         }
+
+        /// <summary>
+        /// runs on the UI thread once the elevation lookup is done
+        /// publishes all results together and closes the window
+        /// </summary>
+        private void ElevationLookupCompleted(RoofMeasurementToolStateType rmtState,
+            CpfWrappedRectangleRoofResultsType rectRoofResults, RunWorkerCompletedEventArgs e)
+        {
+            // The user canceled while waiting, so there is nothing to report
+            if (_isClosed)
+                return;
+
+            _rmtState = rmtState;
+            _rectRoofResults = rectRoofResults;
+
+            // A failed lookup counts as no elevation found (Result would throw in that case)
+            double? elevation = e.Error == null ? (double?)e.Result : null;
+            if (elevation != null && elevation != ElevationRetriever.NoElevationValue)
+                _elevation = elevation;
+            else
+                _elevation = 0;
+
+            DialogResult = true;
+            this.Close();
+        }
+
+        private void RoofMeasureToolLoaderClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
     }
 }
